While an ingredient is being dragged, nothing tells the player whether letting go at the current spot will stack it on the burger or throw it away. The plate colour routine measures the distance to the plate every frame, but both of its branches are empty. Players only find out after releasing. The plate should visibly show, during the drag, which outcome a release would give, and that hint must use the same distance rule as the placement check. Once the product is placed, discarded or switched off, the plate should go back to plain white.

Today `changePlateColor` runs on every `Update`. It returns early when `IngredientsController.itemIsInHand` is false or there is no `serverPlate`. Otherwise it stores the distance to the plate in `myDistance` and branches on `myDistance >= minDeliveryDistance`, but both branches are empty. The method was clearly meant to give drag feedback and never got it. The only place the plate colour changes at all is the placement branch of `checkCorrectPlacement`, which forces red, green and blue to 1 and leaves alpha alone.

The other piece is the decision itself. `checkCorrectPlacement` computes `distanceForDelivery` with its own inline expression, using positive infinity when there is no plate, and places the product only when that is below `minDeliveryDistance`, which is 1.0. `changePlateColor` uses a second copy of the same `Vector3.Distance` call. If the hint and the decision were ever measured differently, the tint would lie. So the first thing I do is move the measurement into one private `distanceToPlate` helper and have both callers use it. The placement test keeps its exact strict `<` against `minDeliveryDistance`, and the tint branch keeps the exact `>=` comparison it already has, so the two cannot disagree at the boundary. At 0.8 the product is placed and shown as in range. At exactly 1.0 it is destroyed and shown as out of range.

For the tint I add two public colours, `plateInRangeColor` (a soft green) and `plateOutOfRangeColor` (a soft red), plus `plateTintSpeed` in units per second. They are public so a designer can adjust them in the inspector, like the `prodpos*` and `burgertop*` values next to them. A private `tintPlate` helper blends the plate's current colour toward the target with `Color.Lerp`, using `Mathf.Clamp01(plateTintSpeed * Time.deltaTime)` as the factor. A speed of zero or less snaps straight to the target. The plate's own alpha is written back so the tint never changes transparency, matching how the existing reset only touches red, green and blue.

I chose blending over an instant switch because a product hovering right at the edge of the one-unit radius would otherwise make the plate flicker every frame. The blend smooths that out while still reacting within a few frames at the default speed. When `Time.deltaTime` is zero, for example with the game paused, the factor is zero and the plate simply holds its colour, which is reasonable.

The white reset that already lives in the placement branch becomes `resetPlateColor`. The channel-by-channel read-back stays exactly as it is, so a placed product still leaves the plate at red, green and blue 1 with alpha unchanged. The helper also clears a new private flag, `plateTinted`. That flag records that this product changed the plate and still owes it a reset. `tintPlate` sets it, `Awake` clears it, and every exit path except placement checks it.

Those exit paths are the main source of edge cases. After placement, `resetPlateColor` is called unconditionally, just as the white reset ran unconditionally before. The discard branch used to destroy the product and leave the plate alone. Now it resets the plate only when `plateTinted` is true and the plate still exists. A dragged-and-tinted product therefore does not leave a red plate behind, while a product that never tinted anything (for example when `itemIsInHand` was false the whole time) still leaves the plate's colour exactly as it found it.

There is also a same-frame ordering issue. `Update` calls `checkCorrectPlacement` and then `changePlateColor` on the release frame. `enabled = false` does not stop the current `Update`, and `Destroy` is deferred, so the colour routine still runs once more on that frame. Without a guard it would re-tint the plate immediately after the reset. `changePlateColor` therefore returns early when `isFinished` is true or `canGetDragged` is false. Both are set on that frame before the call, and only a product still being dragged may touch the plate.

A second case is the hand emptying without this product being released. `itemIsInHand` is a static owned by another controller, so it can probably turn false for reasons unrelated to this product's `Update`. When that happens and `plateTinted` is set, the colour routine now takes its tint back instead of returning silently. Otherwise the plate would stay tinted with nobody dragging.

A product can also be switched off or destroyed from elsewhere mid-drag. I add an `OnDisable` that resets the plate when `plateTinted` is still set. In the placement path, `enabled = false` fires `OnDisable` immediately, but `resetPlateColor` has already cleared the flag, so nothing happens twice. In the discard path the flag has been cleared too. The `serverPlate != null` check there uses Unity's overloaded null, so a plate already torn down during a scene unload is left alone.

For a worked example, take the default speed of 8 and a frame time of 0.02, which gives a blend of 0.16. With the product 1.0 away from a white plate, the current code does nothing during the drag and destroys the product on release. With the new code, the first frame moves the plate from (1, 1, 1) to (1, 0.928, 0.928) toward the red target, and on release the product is destroyed and the plate goes back to white. With the product 0.8 away, the current code again shows nothing and places it on release. The new code shifts the plate to (0.928, 1, 0.928) on the first frame, and on release places the product and forces white, exactly as placement does today.

Callers are unaffected. Other code reads `factoryID` and sets the static `platechecker`, and neither changes. No public member is renamed, `changePlateColor` keeps its public virtual signature, and the new fields have defaults, so a scene that adds the component through code with only `factoryID` set gets the tint with sensible colours. The delivery queue, the parenting under `bottomburger`, and the slot choice by child count are untouched.

Two comments need updating. The header describing the component's job should mention the drag tint and the reset. The comment on the white-reset block moves into the helper, where it still describes exactly what that code does. The comment on `enabled = false` should also say that the tint has already been taken back, so the `OnDisable` reset does nothing in that path.

A test should pin down several things. Dragging at distance 0.8 moves the plate toward `plateInRangeColor`, and at 1.0 toward `plateOutOfRangeColor`. Plate alpha never changes during a drag. After release the plate is white in both the placed and the discarded case once the product was tinted. A product discarded without ever tinting leaves a non-white plate as it was. Finally, the frame of release leaves the plate white rather than freshly tinted.

@@ -4,7 +4,9 @@
  * held, then runs checkCorrectPlacement once, on the first frame with no button and no touch. A
  * product dropped close enough is parented under bottomburger, snapped to a slot chosen by the
  * child count, and added to MainGameController's static delivery queue, and then the component
- * disables itself.
+ * disables itself. While the product is still being dragged, the server plate is tinted toward
+ * plateInRangeColor or plateOutOfRangeColor depending on what a release at that spot would do,
+ * and the tint is taken back to white when the product is placed, discarded or switched off.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,21 @@
     public GameObject topBurger;
     public GameObject bottomBurger;
     private float myDistance;
+    /// <summary>
+    /// Tints shown on the server plate while this product is dragged: plateInRangeColor when a
+    /// release now would stack it on the burger, plateOutOfRangeColor when it would be destroyed.
+    /// Only red, green and blue are used; the plate keeps its own alpha.
+    /// </summary>
+    public Color plateInRangeColor = new Color(0.55f, 1f, 0.55f, 1f);
+    public Color plateOutOfRangeColor = new Color(1f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// How fast the plate blends toward the current tint, per second. Zero or less snaps at once.
+    /// </summary>
+    public float plateTintSpeed = 8f;
+    /// <summary>
+    /// True while this product has changed the plate colour and still owes it a reset to white.
+    /// </summary>
+    private bool plateTinted;
 
     /// <summary>
     /// Local values under bottomburger: prodposone to prodposfour place the first to fourth stacked
@@ -54,6 +71,7 @@
         canGetDragged = true;
         minDeliveryDistance = 1.0f;
         isFinished = false;
+        plateTinted = false;
         // Both are found by name at wake and must exist then. bottomBurger receives the stacked
         // products, and topBurger is moved on top of them.
         bottomBurger = GameObject.Find("bottomburger");
@@ -97,30 +115,45 @@
     public virtual void changePlateColor()
     {
 
-        if (!IngredientsController.itemIsInHand || serverPlate == null)
+        // Only a product still being dragged tints the plate. On the release frame this runs after
+        // checkCorrectPlacement, which has already put the plate back, so it must not tint again.
+        if (isFinished || !canGetDragged || serverPlate == null)
         {
             return;
         }
 
-        myDistance = Vector3.Distance(serverPlate.transform.position, gameObject.transform.position);
-
+        if (!IngredientsController.itemIsInHand)
+        {
+            // The hand emptied without this product being released, so take the tint back.
+            if (plateTinted)
+            {
+                resetPlateColor();
+            }
+            return;
+        }
+
+        myDistance = distanceToPlate();
+
+        Color target;
         if (myDistance >= minDeliveryDistance)
         {
-
-
+            // A release here would destroy the product.
+            target = plateOutOfRangeColor;
         }
         else
         {
-
-
-        }
+            // A release here would stack the product on the burger.
+            target = plateInRangeColor;
+        }
+        tintPlate(target);
     }
 
     public virtual void checkCorrectPlacement()
     {
 
         // if the product is in correct area, fit in the plate, else discard it (also when there is no plate)
-        var distanceForDelivery = serverPlate == null ? float.PositiveInfinity : Vector3.Distance(serverPlate.transform.position, gameObject.transform.position);
+        // The same measure drives the drag tint, so the plate colour matches this outcome.
+        var distanceForDelivery = distanceToPlate();
 
         if (distanceForDelivery < minDeliveryDistance)
         {
@@ -173,25 +206,22 @@
                 ((MainGameController)GameObject.FindGameObjectWithTag("GameController").GetComponent(typeof(MainGameController))).pattielimit = true;
                 Destroy(GameObject.FindGameObjectWithTag("CookieMania"));
             }
-            Color newColor;
-            // Each channel is read back and set in turn, so the plate ends with red, green and
-            // blue at 1 and its alpha unchanged.
-            newColor = serverPlate.GetComponent<Renderer>().material.color;
-            newColor.r = 1;
-            serverPlate.GetComponent<Renderer>().material.color = newColor;
-            newColor = serverPlate.GetComponent<Renderer>().material.color;
-            newColor.g = 1;
-            serverPlate.GetComponent<Renderer>().material.color = newColor;
-            newColor = serverPlate.GetComponent<Renderer>().material.color;
-            newColor.b = 1;
-            serverPlate.GetComponent<Renderer>().material.color = newColor;
-            // Disabling stops Update, so the placed product no longer follows input.
+            // The plate goes back to white whether or not this product tinted it while dragged.
+            resetPlateColor();
+            // Disabling stops Update, so the placed product no longer follows input. The tint has
+            // been taken back just above, so the reset in OnDisable has nothing left to do.
             enabled = false;
 
         }
         else
         {//discards the product
 
+            // A tint left from dragging is taken back so a discarded product does not leave the
+            // plate coloured; a plate this product never tinted keeps whatever colour it has.
+            if (plateTinted && serverPlate != null)
+            {
+                resetPlateColor();
+            }
             Destroy(gameObject);
         }
         isFinished = true;
@@ -199,6 +229,50 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Distance from this product to the server plate, or positive infinity when there is no
+    /// plate. Both the drag tint and the placement check measure with it, so the tint always
+    /// tells the truth about what a release at this spot would do.
+    /// </summary>
+    private float distanceToPlate()
+    {
+        return serverPlate == null ? float.PositiveInfinity : Vector3.Distance(serverPlate.transform.position, gameObject.transform.position);
+    }
+
+    /// <summary>
+    /// Moves the plate colour toward target by plateTintSpeed per second (at once when the speed
+    /// is zero or less). Red, green and blue follow the target; the plate's alpha is kept.
+    /// </summary>
+    private void tintPlate(Color target)
+    {
+        Color current = serverPlate.GetComponent<Renderer>().material.color;
+        float blend = plateTintSpeed > 0 ? Mathf.Clamp01(plateTintSpeed * Time.deltaTime) : 1f;
+        Color next = Color.Lerp(current, target, blend);
+        next.a = current.a;
+        serverPlate.GetComponent<Renderer>().material.color = next;
+        plateTinted = true;
+    }
+
+    /// <summary>
+    /// Puts the plate back to white and clears the tint this product owes.
+    /// </summary>
+    private void resetPlateColor()
+    {
+        Color newColor;
+        // Each channel is read back and set in turn, so the plate ends with red, green and
+        // blue at 1 and its alpha unchanged.
+        newColor = serverPlate.GetComponent<Renderer>().material.color;
+        newColor.r = 1;
+        serverPlate.GetComponent<Renderer>().material.color = newColor;
+        newColor = serverPlate.GetComponent<Renderer>().material.color;
+        newColor.g = 1;
+        serverPlate.GetComponent<Renderer>().material.color = newColor;
+        newColor = serverPlate.GetComponent<Renderer>().material.color;
+        newColor.b = 1;
+        serverPlate.GetComponent<Renderer>().material.color = newColor;
+        plateTinted = false;
     }
 
     public virtual void followInputPosition()
@@ -209,6 +283,15 @@
         _Pos.z = -1;
         transform.position = _Pos;
     }
+    public virtual void OnDisable()
+    {
+        // A product switched off or destroyed in the middle of a drag takes its tint back with it.
+        if (plateTinted && serverPlate != null)
+        {
+            resetPlateColor();
+        }
+    }
+
     public virtual void Main()
     {
     }
